Each market draw knows nothing of the one before it, so players can open the market and find the same three offers again. Let the caller tell the draw what was on sale last time, so that those offers only return when nothing else can fill a slot. A potion should count as a repeat of any other potion. Draws that give no earlier offers must behave as they do now.

Pick takes only a count and a bullet flag, so its result rests on the current pool and on chance. The shuffle ends with a plain swap, and the next step is the optional bullet. Nothing in between asks whether a code was on sale a moment ago. With a small pool, a market that looks unchanged is an ordinary outcome, and that makes a new visit feel pointless.

The plugin already stores the result of Offers.Pick(3, false) in _offers and later hands out _offers[slot], so a caller has the previous codes at hand. I therefore let Pick accept them as an optional third argument, rather than keep a static memory inside Offers. Hidden state would outlive a game and would have to be reset somewhere. The existing two-argument call still compiles, passes null, skips the new step and gets the same draw as today. The plugin has to pass its old array before players notice any difference, and that is a separate step.

I prefer moving repeats to the back over removing them. The comment on Pick promises padding with -1 when the pool runs short, and dropping repeats would create empty slots while usable offers still exist. OrderBy is a stable sort, so fresh codes keep their shuffled order among themselves, and so do the repeats. Doing this after the shuffle and before the bullet matters: an earlier reordering would be shuffled away, and a later one could move the bullet out of the slot chosen for it. When a bullet does go in, it pushes out a repeat before any fresh offer.

Take a shuffled pool of 1002, 3001, 2004, 1000, 3000, a count of 3, no bullet, and a previous market of 1002, 2001, 3001. Today the first three codes are 1002, 3001 and 2004: two exact repeats and another potion. With the previous codes passed in, the pool becomes 1000, 3000, 1002, 3001, 2004, so two offers are new and only one returns. The potion counts as a repeat although 2004 is not 2001, because all potions probably look alike to a buyer by name; that still has to be checked against the menu texts. Comparing raw codes alone would let a potion come back every time under a different effect.

An empty slot in the previous array needs no special care: -1 equals no code in the pool, and dividing it by Game gives 0, which is not the potion group. An old bullet code is harmless too, since the bullet joins after the reordering. Mod codes are probably list positions, so the comparison holds only while that list keeps its order between two markets. A test should pin down that fresh codes come first, that repeats fill the remaining slots instead of -1, that a potion with another effect counts as a repeat, and that a null argument leaves the shuffled order alone.

@@ -36,8 +36,27 @@
             { "BulletItem", new[] { "Balle", "Bullet" } },
         };
 
-        // Distinct offers, padded with -1 when the pool runs short.
-        public static int[] Pick(int count, bool withBullet)
+        // Potions are compared as a group, because the market labels every one of them as the same
+        // mystery potion whatever its effect. All other codes have to match exactly.
+        private static bool WasOffered(int code, int[] previous)
+        {
+            bool isPotion = code / Game * Game == Potion;
+            foreach (int old in previous)
+            {
+                if (old == code)
+                    return true;
+                if (isPotion && old / Game * Game == Potion)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distinct offers, padded with -1 when the pool runs short. Codes listed in previous,
+        /// normally the offers of the last market, only come back when there are not enough other
+        /// offers to fill the slots. Without it every offer has the same chance.
+        /// </summary>
+        public static int[] Pick(int count, bool withBullet, int[]? previous = null)
         {
             GameManager g = GameManager.Instance;
             List<int> pool = new List<int>();
@@ -69,6 +88,11 @@
                 int j = UnityEngine.Random.Range(0, i + 1);
                 int swap = pool[i]; pool[i] = pool[j]; pool[j] = swap;
             }
+
+            // Offers of the previous market go behind the fresh ones. OrderBy is stable, so both
+            // parts keep their shuffled order. The bullet comes later and is never held back.
+            if (previous != null)
+                pool = pool.OrderBy(code => WasOffered(code, previous) ? 1 : 0).ToList();
 
             // A single bullet takes the place of one regular offer when asked for.
             if (withBullet && count > 0 && g.bulletPrefab != null)
